A skin can name only one font family in its FontInfo. If that family is not installed, the text drops straight to generic sans-serif, which spoils skins designed around a serif or fixed-width face. Skin authors should be able to give several families, separated by commas, in order of preference. Spaces around names should not matter. Skins naming an installed family must look as before, and sans-serif remains the last resort.

The FontFamily case passes the whole inner text of the element to the FontFamily constructor. That constructor throws when no installed family has the name, and the bare catch then picks GenericFontFamilies.SansSerif. A skin author therefore gets one attempt, with a fixed substitute chosen by the code. Writing a list does not help today: "Consolas, Courier New" is looked up as one long name, no such family exists, and the result is sans-serif even on a machine that has both fonts.

I want to keep the direct lookup of the full text as the first step and change only what happens when it fails. Splitting on commas straight away would be slightly tidier, but a family whose installed name contains a comma resolves today and would stop doing so. With the full text tried first, every value that resolves now still resolves to the same family. The price is one extra failed lookup for each list, and a second failed attempt for a single missing name. That is acceptable for something read while parsing a skin. Another route would be to treat repeated FontFamily elements as alternatives, but at present each such element simply assigns fontFamily again, so that would give existing markup a new meaning.

The fallback goes into a small private helper, FindFontFamily, because a loop with its own try and catch inside the switch would be hard to read. It splits the text on commas, trims each entry, skips empty ones and returns the first family that can be constructed. If none can, it returns generic sans-serif, exactly as the catch does now. I keep the bare catch, since the present code also treats any failure of the constructor as a missing font. The comment above the lookup says that the catch yields sans-serif, so it has to be reworded.

Take "Consolas, Courier New" on a machine with only Courier New. Now the single lookup throws and the text is drawn in sans-serif. Afterwards the full text still fails, "Consolas" fails, and "Courier New" is trimmed and found, so fontFamily becomes Courier New. For "NoSuchFont" both versions end in sans-serif. Trimming has one side effect for single names: " Tahoma " with stray spaces probably fails today, and will now find Tahoma if it is installed. That is welcome, and the same rule makes the space after a comma harmless.

A test should pin down that an installed single name gives that family, that a list with a missing first entry gives the second, and that order decides when both are installed. It should also cover an empty element, a text of only commas and a list of unknown names, all of which must give sans-serif without an exception. Size, style and colour handling needs no change, because the final Font construction takes whichever family was chosen.

@@ -700,12 +700,13 @@
 						try // let's see if the font exists
 						{
 							// The FontFamily constructor throws for a family that is not
-							// installed, which the catch turns into the generic sans-serif family.
+							// installed. The whole text is tried first, so a name that itself
+							// contains a comma is still found.
 							fontFamily = new FontFamily(subNode.InnerText);
 						}
-						catch // use Sans Serif if it doesn't
+						catch // treat the text as a list of families if it doesn't
 						{
-							fontFamily = new FontFamily(GenericFontFamilies.SansSerif);
+							fontFamily = FindFontFamily(subNode.InnerText);
 						}
 						break;
 					case "FontSize":
@@ -723,6 +724,34 @@
 			// A new Font is always assigned, even when the node has no children. The color is only
 			// written when a Color element is present.
 			font = new Font(fontFamily, fontSize, style);
+		}
+
+		/// <summary>
+		/// Returns the first installed family of a comma-separated list, or the generic sans-serif
+		/// family if none of them is installed. For example, "Consolas, Courier New" gives Courier
+		/// New on a machine without Consolas.
+		/// </summary>
+		/// <param name="names">The family names in order of preference.</param>
+		/// <returns>The font family to use.</returns>
+		private static FontFamily FindFontFamily(string names)
+		{
+			foreach (string entry in names.Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Length == 0)
+					continue;
+
+				try
+				{
+					return new FontFamily(name);
+				}
+				catch
+				{
+					// This family is not installed, so the next one in the list is tried.
+				}
+			}
+
+			return new FontFamily(GenericFontFamilies.SansSerif);
 		}
 
 		/// <summary>
